The list of programs deleted during the last day only says whether a program ran after the game started. A program deleted while the game was running gets no such mark, and the summary note never says how many were. Both should be flagged, because cleanup during a session is a strong hint.

For each shown candidate, `AddDeletedPrograms` builds a list of tags. One tag compares `x.Run` with `gameStart` and produces "uruchomiony po starcie gry". Another marks a deletion within `TimeText.DayMs / 24` of the scan start. Nothing compares `x.Del` with `gameStart`. So a tool that was started before the game, or whose run BAM and Prefetch never recorded, and which was removed mid-session, looks like any ordinary uninstall. The closing note only reports `keep.Count` and the 40-entry cap, so even the overall picture gives no hint of in-session cleanup.

I want to add a parallel tag, "usunięty po starcie gry (…)". It applies when both `gameStart` and `x.Del` are known and `x.Del.Value >= gameStart.Value`, and it reuses the same `TimeText.Short(gameStart, todayLocal)` formatting as the run tag. I also want to count such candidates over the whole `keep` list, not just the 40 shown, since the comment there says the count covers every kept candidate. That count goes into the note. I could fold this into the existing "last hour" tag, but that measures distance from the scan, not from the game session, and the two answer different questions. So a separate tag is clearer.

`x.Del` is only set together with a non-"none" `How`, either through `SetHow` or the 48-hour fallback, so a null `Del` simply yields no tag. If `gameStart` is null, no tag is added and the count stays 0. When the count is 0, the note text stays exactly as today, so existing expectations on "usuniętych programów z ostatniej doby: N" hold. Sort order, the 40 limit and the other tags are untouched. A test should pin down four things: a deletion after game start gets the tag, one before does not, a missing game start gives neither, and the note suffix counts candidates beyond the shown 40.

Take an example with the game started at 12:00 and a program run at 11:50 and deleted at 12:30. Today its detail carries no game-related warning, because the run came before 12:00, and the note reads "usuniętych programów z ostatniej doby: 1". With the new behaviour, the detail gets "UWAGA: usunięty po starcie gry (12:00)" and the note becomes "usuniętych programów z ostatniej doby: 1; usuniętych po starcie gry: 1". If the same program was deleted at 11:55 instead, the output stays as today.

@@ -247,6 +247,9 @@
                 else parts.Add("pliku już nie ma, czasu usunięcia nie ustalono");
                 var tags = new List<string>();
                 if (gameStart != null && x.Run != null && x.Run.Value >= gameStart.Value) tags.Add("uruchomiony po starcie gry (" + TimeText.Short(gameStart, todayLocal) + ")");
+                // A program removed while the game was already running is flagged on its own,
+                // whether or not its run was seen after the game started.
+                if (gameStart != null && x.Del != null && x.Del.Value >= gameStart.Value) tags.Add("usunięty po starcie gry (" + TimeText.Short(gameStart, todayLocal) + ")");
                 // DayMs / 24 is 3,600,000 ms, one hour.
                 if (x.Del != null && x.Del.Value >= scanStart - TimeText.DayMs / 24) tags.Add("usunięty w ostatniej godzinie przed skanem");
                 string det = string.Join(", ", parts);
@@ -260,6 +263,13 @@
             // The count covers every kept candidate, not only the 40 shown.
             string note = "usuniętych programów z ostatniej doby: " + keep.Count;
             if (keep.Count > 40) note = note + " (pokazano " + 40 + " najnowszych)";
+            // Deletions during the game session are counted over every kept candidate too; the
+            // note only mentions them when there is at least one.
+            int afterGame = 0;
+            if (gameStart != null)
+                foreach (var k in keep)
+                    if (k.Del != null && k.Del.Value >= gameStart.Value) afterGame++;
+            if (afterGame > 0) note = note + "; usuniętych po starcie gry: " + afterGame;
             s.AddNote(note);
         }
 
